Payments that settle invoices cannot say which invoices they settle in structured form. The remittance object has no place for the numbers of referred documents, and when a message is read, every RfrdDocInf block is passed over, so the numbers are lost. Callers should be able to set and get several document numbers through a property named ReferredDocumentNumbers, with at most 35 characters each, and have them written and read back. An object holding only such numbers must no longer count as empty. A message that is read and written again will then carry these numbers.

The read side already knows that referred documents exist: OnReadXml starts by calling SepaUtil.SkipElement for RfrdDocInf and moves straight on to RfrdDocAmt. Nothing from the block reaches a field. On the write side the first thing considered is CdtrRefInf, guarded by m_sCdtrRef, so no referred document is ever written ahead of it. Somebody paying two invoices with one transfer has to squeeze the numbers into some other text, and somebody receiving a message with proper document numbers never sees them.

The smallest useful thing to keep is the number, the Nb child of RfrdDocInf. The block can also hold a type and a date, but these would need a small object of their own, with rules about codes and date formats, and the number is what a bookkeeper matches on. I leave the other children unread, as they are today, and say so in a comment so that nobody takes the round trip for a complete one.

One number or several is the real design choice. A single string would be simpler, but RfrdDocInf may repeat, and one payment for several invoices is the very case that makes the feature worthwhile. Keeping only the first number would replace one silent loss with another. The class already exposes its additional lines as a string array over a private list, so ReferredDocumentNumbers takes the same shape: the getter returns a copy through ToArray, and the setter refills the list.

The setter needs some care. Each entry is trimmed with SepaUtil.Trim, blank ones are dropped because an RfrdDocInf without a number tells the receiver nothing, and anything longer than 35 characters throws an ArgumentException like the other setters in this class. I collect the accepted values in a local list first and touch the field only when every entry has passed. Otherwise an array whose second entry is too long would leave the object half changed. Assigning null clears the numbers, as does an empty array.

IsEmpty has to follow. At present it is true when m_sCdtrRef is null or empty and m_vsAddtlRmtInf has no entries. If I left that alone, an object holding only document numbers would report empty, and the enclosing remittance class, whose own IsEmpty asks its collection of these objects, would probably treat the whole thing as absent and never write it. So the count of the new list joins the condition, and the summary above the property is reworded. Clear must empty the list too, or a reused object would carry invoice numbers into the next payment.

For writing, the position matters as much as the content. The reader takes RfrdDocInf first, then RfrdDocAmt, then CdtrRefInf, and its comments name the elements in that order. The new loop therefore stands before the CdtrRefInf block and writes one RfrdDocInf with one Nb per number. An object without document numbers passes through the loop zero times, so its output is what it is now. The caller that sets CreditorReference together with the type code "SCOR" is in that position and notices nothing.

Reading must not become stricter than skipping. Today the content of the block does not matter, so I do not want to demand a fixed sequence of children and fail on one I did not expect. Inside the block I loop until the end tag, take Nb where it turns up and call Skip on everything else. A self-closed RfrdDocInf needs its own branch, because ReadStartElement moves past it and there is no end tag to consume afterwards. The outer loop handles repeated blocks, and as it ends on the first element with another name, the RfrdDocAmt call that follows finds the reader where it expects it.

Take a message with two RfrdDocInf blocks, the first with a Tp child and Nb "RE-1001", the second with only Nb "RE-1002", and no creditor reference or additional lines. Under the present lines nothing is kept, IsEmpty is true, and both numbers are gone. Under the new lines the property returns "RE-1001" and "RE-1002" in that order, IsEmpty is false, and writing gives two RfrdDocInf elements with one Nb each. The Tp of the first block is still not carried over.

For the setter, assume the object already holds "RE-1001" and somebody assigns an array of " RE-2001 " and a string of 36 characters. The first passes, the second throws, and the property still returns "RE-1001". With " RE-2001 " and an empty string instead, the result is the single entry "RE-2001", provided that SepaUtil.Trim strips surrounding blanks as its name suggests. On the read path I do not apply the 35-character limit: a message that is accepted today should not start to fail because of a long number in a block that used to be ignored.

Tests should pin down the round trip with two numbers and their order, the position of RfrdDocInf ahead of CdtrRefInf when both are present, and IsEmpty before and after Clear. They should also read a self-closed block, a block without Nb, and a block with unknown children around Nb, each followed by a CdtrRefInf whose reference must still arrive. The last group is the important one, since a reader left on the wrong node would damage data that is read correctly now. One more case should assign an array with an overlong entry and check that the old numbers survive.

@@ -1,6 +1,7 @@
 /*
  * Models the structured remittance part of a payment: an optional creditor reference with its type
- * (a code or a proprietary name, plus an issuer) and up to three additional remittance lines. The
+ * (a code or a proprietary name, plus an issuer), the numbers of the referred documents such as
+ * invoices, and up to three additional remittance lines. The
  * setters trim input and check lengths, and the type setters turn blank input into null.
  * OnValidate adds the one cross-field rule: code and proprietary must not both be set. OnWriteXml
  * nests CdtrRefInf, Tp and CdOrPrtry only as far as values exist. OnReadXml walks the same
@@ -116,6 +117,36 @@
     }
     private string m_sCdtrRef;
 
+    /// <summary>
+    /// The numbers of the documents, such as invoices, that the payment refers to. Each number is
+    /// written as an RfrdDocInf element of its own.
+    /// </summary>
+    public string[] ReferredDocumentNumbers
+    {
+      get { return m_vsRfrdDocNb.ToArray(); }
+      set
+      {
+        // All entries are checked before the list is cleared, so an invalid one throws and leaves
+        // the old numbers in place. Blank entries are dropped.
+        List<string> vsValues = new List<string>();
+        if (value != null)
+        {
+          foreach (string s in value)
+          {
+            string sValue = SepaUtil.Trim(s);
+            if (string.IsNullOrEmpty(sValue))
+              continue;
+            if (sValue.Length > 35)
+              throw new ArgumentException("SepaStructuredRemittanceInformation: try to set invalid ReferredDocumentNumbers: " + s);
+            vsValues.Add(sValue);
+          }
+        }
+        m_vsRfrdDocNb.Clear();
+        m_vsRfrdDocNb.AddRange(vsValues);
+      }
+    }
+    private List<string> m_vsRfrdDocNb = new List<string>();
+
     public string[] AdditionalRemittanceInformation
     {
       get { return m_vsAddtlRmtInf.ToArray(); }
@@ -149,14 +180,16 @@
       m_sCdtrRefTpPrtry = null;
       m_sCdtrRefTpIssr = null;
       m_sCdtrRef = null;
+      m_vsRfrdDocNb.Clear();
       m_vsAddtlRmtInf.Clear();
     }
 
     /// <summary>
-    /// Only the reference and the additional lines count, so an object with only type fields set
-    /// still reports empty.
-    /// </summary>
-    public override bool IsEmpty => string.IsNullOrEmpty(m_sCdtrRef) && m_vsAddtlRmtInf.Count == 0;
+    /// Only the reference, the document numbers and the additional lines count, so an object with
+    /// only type fields set still reports empty.
+    /// </summary>
+    public override bool IsEmpty => string.IsNullOrEmpty(m_sCdtrRef) &&
+      m_vsRfrdDocNb.Count == 0 && m_vsAddtlRmtInf.Count == 0;
 
     #endregion
 
@@ -179,6 +212,14 @@
 
     protected override void OnWriteXml(XmlWriter aXmlWriter, SepaMessageInfo aMessageInfo)
     {
+      // RfrdDocInf
+      foreach (var sRfrdDocNb in m_vsRfrdDocNb)
+      {
+        aXmlWriter.WriteStartElement("RfrdDocInf");
+        SepaUtil.WriteElementString(aXmlWriter, "Nb", sRfrdDocNb);
+        aXmlWriter.WriteEndElement();
+      }
+
       // CdtrRefInf
       if (!String.IsNullOrEmpty(m_sCdtrRef))
       {
@@ -220,7 +261,30 @@
     protected override void OnReadXml(XmlReader aXmlReader, SepaMessageInfo aMessageInfo)
     {
       // RfrdDocInf
-      SepaUtil.SkipElement(aXmlReader, "RfrdDocInf", aMessageInfo.XmlNamespace);
+      while (aXmlReader.IsStartElement("RfrdDocInf", aMessageInfo.XmlNamespace))
+      {
+        // A self-closed element has no end tag to consume.
+        if (aXmlReader.IsEmptyElement)
+        {
+          aXmlReader.Skip();
+          continue;
+        }
+
+        // Only the number is kept, without applying the property's length limit. All other
+        // children, such as type and date, are skipped.
+        aXmlReader.ReadStartElement();
+        while (aXmlReader.MoveToContent() != XmlNodeType.EndElement)
+        {
+          if (aXmlReader.IsStartElement("Nb", aMessageInfo.XmlNamespace))
+          {
+            string sRfrdDocNb = SepaUtil.Trim(aXmlReader.ReadElementContentAsString());
+            if (!string.IsNullOrEmpty(sRfrdDocNb))
+              m_vsRfrdDocNb.Add(sRfrdDocNb);
+          }
+          else aXmlReader.Skip();
+        }
+        aXmlReader.ReadEndElement(); // RfrdDocInf
+      }
 
       // RfrdDocAmt
       SepaUtil.SkipElement(aXmlReader, "RfrdDocAmt", aMessageInfo.XmlNamespace);
